To verify an electronic seal signature, a caller needs the exact bytes that were signed, the raw signature value, the signer certificate bytes and any timestamp bytes. Today the class only hands out the ASN.1 objects. Every verifier has to know that the signed data is the DER encoding of the signed-content block and has to unwrap the bit and octet strings itself. Checking whether a timestamp exists also means null-testing a property. The class should offer these verification inputs directly and say plainly whether a timestamp is present. A field that is not set should give null.

The class is a thin ASN.1 holder. The sequence constructor checks that there are four or five elements and fills `ToSign`, `Cert`, `SignatureAlgID`, `Signature` and, for five elements, `TimeStamp`. `ToAsn1Object` writes the first four fields and appends `TimeStamp` only when it is not null. That covers encoding and decoding. It does nothing for the main reason someone parses an `SES_Signature`, which is to check the signature.

A verifier needs plain byte arrays. The signed message is the DER encoding of the signed-content block, the signature value sits inside a `DerBitString`, the certificate sits inside an `Asn1OctetString`, and the timestamp is an optional `DerBitString`. Each caller has to know these layout facts and unwrap the values. The most error-prone one is that the signed message is the DER form of `ToSign`. The class already defines that layout, so it should hand out these bytes.

I am adding a `HasTimeStamp` property and four accessors. `GetTBSData` returns `ToSign.GetDerEncoded()`. `ToSign` is added to an `Asn1EncodableVector`, so it is probably an `Asn1Encodable` and has that method. `GetCertData` returns `Cert.GetOctets()`. `GetSignatureValue` returns `Signature.GetBytes()`. `GetTimeStampData` returns `TimeStamp.GetBytes()`. Each accessor returns null when its field is unset, and this matters most for the timestamp because it is optional. The default constructor also leaves every field null, so an object that is still being built does not throw when one of these accessors is called.

I considered a different design. The class could check these fields at encode time or expose a single verify method. Verification depends on the signature algorithm and on certificate handling, which belong to other code. This class should only supply the inputs, not make choices about cryptography. Plain accessors keep it a data holder.

`HasTimeStamp` also replaces the null test in `ToAsn1Object`, so the encode rule and the public property come from one condition. The comment there says "When TimeStamp is null the output is a four-element sequence", and I am rewording it to refer to the property. The output does not change. A four-field object still encodes as four elements, and the timestamp is still appended only when set. The sequence constructor, `GetInstance` and the field order are not touched. The file header comment gets a sentence about the accessors.

Here are two examples. Take a four-element sequence whose signature is a `DerBitString` over the bytes 0x01 0x02. Today `TimeStamp` is null and a caller has to unwrap the signature itself. With the accessors, `HasTimeStamp` is false, `GetTimeStampData()` returns null, `GetSignatureValue()` returns { 0x01, 0x02 }, and `ToAsn1Object()` still gives four elements. For a five-element sequence, `HasTimeStamp` is true and `GetTimeStampData()` returns the bytes of the fifth element. Re-encoding still gives five elements in the same order.

Some edge cases need care. `GetTBSData` must return the DER encoding, not some other encoding the object might carry, because the signature covers DER. For a structure that was read, the result should match the bytes of the first element as stored, provided the input was DER. `GetBytes` on a bit string gives its content bytes. Signature values and timestamps are whole bytes, so no padding bits should be involved. Each accessor returns a new array from the underlying object, so a caller changing the result probably does not change the held value. That depends on the library version and still has to be checked.

A test should parse a four-element and a five-element sequence and check `HasTimeStamp` for each. It should check that `GetTBSData()` equals the DER encoding of the first element, and that the certificate, signature and timestamp accessors return the inner bytes. It should check that the default-constructed object returns null from every accessor. It should also check that `ToAsn1Object()` still gives the same encoding as before for both sequence lengths.

@@ -2,7 +2,8 @@
  * Holds a signature over a TBS_Sign block: the signed content, the certificate bytes, the
  * signature algorithm OID, the signature value and an optional timestamp. Reading takes four
  * elements, or five with TimeStamp as the fifth. Writing emits the four fields and appends
- * TimeStamp as a fifth only when it is set.
+ * TimeStamp as a fifth only when it is set. Accessors return the DER bytes of the signed content
+ * and the raw certificate, signature and timestamp bytes, giving null for any field not set.
  */
 using BouncyCastle.PRINERA.Reader;
 using OFDSignature.PRINERA.GM.SES.V4;
@@ -19,6 +20,14 @@
         public DerObjectIdentifier SignatureAlgID { get; set; }
         public DerBitString Signature { get; set; }
         public DerBitString TimeStamp { get; set; }
+
+        /// <summary>
+        /// True when the optional timestamp is present and will be written as the fifth element.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get { return TimeStamp != null; }
+        }
 
         public SES_Signature()
         {
@@ -48,6 +57,17 @@
             if (seq.Count == 5)
                 TimeStamp = DerBitString.GetInstance(seq[4]);
         }
+
+        /// <summary>
+        /// DER encoding of the signed content, i.e. the exact bytes the signature value covers.
+        /// Returns null when no signed content is set.
+        /// </summary>
+        public byte[] GetTBSData()
+        {
+            if (ToSign == null)
+                return null;
+            return ToSign.GetDerEncoded();
+        }
         /// <summary>
         /// Null gives null and an existing instance is returned unchanged. Anything else is
         /// converted to a sequence and must have four or five elements.
@@ -67,15 +87,39 @@
         public override Asn1Object ToAsn1Object()
         {
             Asn1EncodableVector v;
-            // Capacity five leaves room for the optional timestamp. When TimeStamp is null the
+            // Capacity five leaves room for the optional timestamp. When HasTimeStamp is false the
             // output is a four-element sequence.
             v = new Asn1EncodableVector(5) { ToSign, Cert, SignatureAlgID, Signature };
-            if (TimeStamp != null)
+            if (HasTimeStamp)
             {
 
                 v.Add(TimeStamp);
             }
             return new DerSequence(v);
         }
+
+        /// <summary>Raw certificate bytes, or null when no certificate is set.</summary>
+        public byte[] GetCertData()
+        {
+            if (Cert == null)
+                return null;
+            return Cert.GetOctets();
+        }
+
+        /// <summary>Raw signature value bytes, or null when no signature is set.</summary>
+        public byte[] GetSignatureValue()
+        {
+            if (Signature == null)
+                return null;
+            return Signature.GetBytes();
+        }
+
+        /// <summary>Raw timestamp bytes, or null when the optional timestamp is absent.</summary>
+        public byte[] GetTimeStampData()
+        {
+            if (!HasTimeStamp)
+                return null;
+            return TimeStamp.GetBytes();
+        }
     }
 }
